Every parser can only read from a file path and write to another path. Anything that already has the text in memory has to go through temporary files first: the test helpers, or a host that receives a document over the network or from the clipboard. Some parsers should also be able to work directly on streams. Callers need to know which parsers can, and whether a parser needs to seek in its input. Word packages, for example, cannot be read front to back. Existing parsers and callers must keep working unchanged.

The parser contract today is a single Parse method that takes an input path, an output path and an IProducer. Alongside it are a few configuration properties: NeedsInputEncoding, InputEncoding, KeepFormatting, KeepAlignment and FilesFilter. All input and output therefore goes through the file system. The application passes paths it got from the user, which fits that shape. The test helper that turns an input string into parsed output probably has to write the string to disk, call Parse with an output path, and read the result back. That is slow and clutters the temp directory, and the file system is not really the subject of the test. Any future host that holds the document in memory hits the same limitation.

The obvious fix is to add a stream overload of Parse to IParser itself, but that would stop TextParser and WordParser from compiling until both implement it. A default interface implementation could avoid that, but it depends on the language version and runtime the project targets, and I do not want to assume either. The safer design is a second interface, IStreamParser, that derives from IParser. A parser opts into stream support by implementing it, and callers that care can test with "is IStreamParser". Everything that only knows IParser, including the application's "parser.Parse(inputPath, outputPath, producer)", stays exactly as it is.

I also consider a TextReader/TextWriter pair instead of streams. That would suit plain text, but Word documents are binary packages, and the output side deals in braille bytes whose encoding the parser controls. Stream covers both cases, and it keeps InputEncoding meaningful: a text parser still decodes the input stream with it when NeedsInputEncoding is true. I note in the remarks that the IParser configuration properties apply equally to stream parsing, so nobody assumes a separate set of settings.

Streams raise two questions that paths do not: ownership and seekability. I state that callers own both streams. Implementations must not close or dispose them and must flush the output before returning. Then a test can hand in a MemoryStream and read it afterwards. For seekability I add a SupportsForwardOnlyInput property. A line-oriented text parser can read a network stream front to back, but a zip-based Word package needs random access. When the property is false, the caller has to supply a stream whose CanSeek is true, for instance by buffering into a MemoryStream first. Putting this on the interface lets the caller decide, rather than relying on the parser to fail halfway through.

The existing Parse documentation needs one more sentence. A parser that implements both paths must produce the same output through either one for the same input and settings. Otherwise the file route and the stream route would drift apart, and tests written against streams would no longer cover the application, which uses paths. The remarks on IParser also gain a short pointer to the stream extension, so someone reading the base contract learns that it exists.

Take the input "hello". Today a caller writes it to a temp file, calls Parse with that path and an output path, and reads the braille back from the output file. With a parser implementing IStreamParser, the caller wraps the encoded bytes of "hello" in a MemoryStream. It passes that and an empty MemoryStream to the stream overload. Afterwards the output stream holds the same bytes the file call would have written, and both streams are still open. If the parser reports SupportsForwardOnlyInput as false and gets a stream with CanSeek false, that is a caller error under the new contract.

The tests should pin three things. The stream overload must yield byte-for-byte the same output as the path overload for the same input and settings. Both streams must remain usable after the call. And the IProducer must receive the same sequence of structure callbacks either way. Existing implementers need no change, since implementing the new interface is optional and can come later, parser by parser. The only other change in the file is the System.IO import that Stream requires.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 namespace Privenor.Braille
@@ -9,6 +10,8 @@
     /// <remarks>
     /// All configuration values in this interface are dynamic and take effect immediately.
     /// They can be changed between calls to Parse and will have an effect.
+    /// Parsers that can also work on in-memory sources additionally implement
+    /// <see cref="IStreamParser"/>; callers can test for it before falling back to files.
     /// </remarks>
     public interface IParser
     {
@@ -52,6 +55,10 @@
         /// <summary>
         /// Parses the specified input file producing a Braille version in the specified output file.
         /// </summary>
+        /// <remarks>
+        /// Implementations that also implement <see cref="IStreamParser"/> must produce the same
+        /// output through both overloads for the same input and configuration.
+        /// </remarks>
         /// <param name="inputPath">Source of the text to be wrapped in Braille cells.</param>
         /// <param name="outputPath">Destination of the Braille resulting text.</param>
         /// <param name="producer">Callback function object through which the IParser object
@@ -60,4 +67,38 @@
 
         #endregion IParser methods
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IParser"/> for parsers that can read their input
+    /// from, and write their output to, arbitrary streams instead of files on disk.
+    /// </summary>
+    /// <remarks>
+    /// The configuration properties of <see cref="IParser"/> apply to stream parsing as well.
+    /// Callers own both streams: implementations must not close or dispose them, and must
+    /// flush the output stream before returning.
+    /// </remarks>
+    public interface IStreamParser : IParser
+    {
+        #region IStreamParser methods
+
+        /// <summary>
+        /// Indicates whether this parser can read its input from a stream that does not
+        /// support seeking.
+        /// </summary>
+        /// <remarks>
+        /// When false, callers must supply an input stream whose CanSeek property is true.
+        /// </remarks>
+        bool SupportsForwardOnlyInput { get; }
+
+        /// <summary>
+        /// Parses the contents of the input stream producing a Braille version in the output stream.
+        /// </summary>
+        /// <param name="input">Readable stream positioned at the start of the source text.</param>
+        /// <param name="output">Writable stream that receives the Braille resulting text.</param>
+        /// <param name="producer">Callback function object through which the IStreamParser object
+        /// informs of high-level document structure.</param>
+        void Parse(Stream input, Stream output, IProducer producer);
+
+        #endregion IStreamParser methods
+    }
 }
